In the color change truth table, compile errors are matched to rows by position. After a row is moved, or one is deleted and another added, without saving, the error text lands on the wrong expression. After a plain add or delete, errors stop updating altogether until the table is saved. Each error should stay with the row whose breakpoint produced it, whatever unsaved adds, deletes or moves have happened. A row not yet saved should never take another breakpoint's error, and nothing should be copied once the animation's breakpoint count differs from the last load or save. Authors rely on that text to find the broken expression.

UpdateExpressions copies error text from the animation to the rows purely by index: row i takes the error of breakpoint i. The only thing that protects this is a comparison of BreakpointCount with the number of rows. When the two numbers agree the copy runs; when they differ it does nothing. That comparison stands in for the real question, which is whether row i and breakpoint i are still the same thing.

They often are not. The header comment says that the grid's add, delete, move up and move down events change the binding list directly, while SaveData is what writes the rows back as breakpoints. Between a change and the next save the list and the animation therefore disagree, and the count shows only some of those disagreements.

Take three breakpoints whose last compile left the errors empty, "bad tag" and empty, loaded as rows A, B and C. The user moves B up, so the list reads B, A, C. The counts are three and three, so the present lines run the copy: B receives the empty text of breakpoint 0 and A receives "bad tag". The healthy expression is marked and the broken one looks fine. If each row knows its breakpoint, B still stands for breakpoint 1 and takes "bad tag", while A takes the empty text of breakpoint 0.

Now take the same three rows and add a fourth, D. The counts are four and three, and the present lines skip everything, as their own comment admits. If a later compile clears the error of breakpoint 1, B goes on showing "bad tag" until something makes the counts agree. With a remembered breakpoint per row, A, B and C are refreshed and D is passed over.

The worst mix is deleting A and adding D. The list is B, C, D and the counts agree again, so the present lines give "bad tag" to C. With remembered breakpoints B keeps its error, C takes the empty text of breakpoint 2, and D, which no breakpoint stands behind, is left alone.

So I want an explicit link from row to breakpoint. It is established at the two moments when position really does mean identity: when LoadData has built a row for each breakpoint, and when SaveData hands the rows over in list order. At any other time the link is only kept or dropped. A small private class, RowBreakpointMap, holds it together with the number of breakpoints that existed when it was made.

One alternative is a parallel list of indices that every add, delete and move handler keeps in step. That spreads the bookkeeping over every handler and fails silently if one of them, or other code holding the binding list, forgets it. Keying by the row object means a move needs no bookkeeping at all, because the same object simply sits elsewhere in the list. Putting an index on the row type itself would also work, but it would push a concern of this control into a type that is probably used for more than this.

The key has to be the object and not its content. Rows are edited in place, and two rows can easily hold the same operator and expression. I do not want to depend on whether the row type defines its own equality, so the dictionary gets a comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. A row's entry then survives any edit to it, and lookalike rows stay apart.

The count check remains, with a better partner. UpdateExpressions now compares the animation's BreakpointCount with the count recorded at the last load or save, instead of with the number of rows. If something else gives the animation a different number of breakpoints, the remembered indices no longer mean anything, and an index could even run past the end, so skipping is right until the rows are loaded again. A replacement of the same length goes unnoticed, as it does under the present check. It still has to be checked that nobody changes the breakpoints behind the control and expects errors without a reload.

In SaveData the order matters. SetBreakPointsAndColors may well raise change notifications that lead straight back to UpdateExpressions. If the links were renewed only after the call, such a refresh after an add would meet the old count and skip, where the present lines would find equal counts and copy. So I bind just before the call. If the call leads to a reload instead, LoadData rebuilds the links itself and nothing binds over them afterwards.

The empty cases need care. An animation without breakpoints still gets one blank row, and that row must not be linked to breakpoint 0, which does not exist. Binding therefore happens only in the branch that loops over breakpoints, and ClearRows empties the map beforehand, so the blank row starts without a link and gains one on the first save. When there are no rows to save, the animation keeps its breakpoints as today, so the links are not renewed either.

Deleting a row drops its entry before RemoveAt, so a refresh triggered by the list change finds nothing stale and the map does not hold on to a disposed row. The other rows keep their numbers and are not shifted down, since the animation still has all its breakpoints until the save. ClearRows empties the map before disposing rows for the same reason.

For an unlinked row I leave ErrorString untouched instead of blanking it. Nothing has been compiled for that row, so the animation has nothing to say about it, and the present code leaves it alone too after a plain add. The rule that an inactive animation shows empty text stays for every linked row. The fill, line and text controls that derive from this class supply rows through CreateItem, and its signatures stay as they are, so they need no change.

A test should pin down the move, the add and the delete followed by an add, each with distinct error texts per breakpoint, and check which row carries which text before and after a save. It should also cover the blank row of an empty animation, an inactive animation clearing linked rows, and a breakpoint count altered outside the control, where no text may change. Two rows with identical content and different errors would guard the comparison by reference.

@@ -5,11 +5,14 @@
  * row back as breakpoints in a single SetBreakPointsAndColors call. The grid control's add,
  * delete, move up and move down events change the binding list directly, and a mouse click starts
  * editing in the operator or color column. Rows are disposed when they are cleared, deleted or the
- * control is disposed.
+ * control is disposed. The breakpoint each row was loaded from or last saved to is remembered, so
+ * compile errors stay with their row while rows are added, deleted or moved without a save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using ElleLix.Diagnostics;
@@ -37,6 +40,11 @@
         /// grid cannot add rows itself, so rows come only from CreateItem.
         /// </summary>
         private BindingList<aaFillStyleTruthTableItem> m_truthTableData = new BindingList<aaFillStyleTruthTableItem>();
+        /// <summary>
+        /// The breakpoint each row stands for, renewed by LoadData and SaveData. Moving a row needs
+        /// no update here, since the rows are looked up by object and not by position.
+        /// </summary>
+        private readonly RowBreakpointMap m_rowBreakpoints = new RowBreakpointMap();
         private aaDataGridColorButtonCheckBoxColumn m_columnColor;
         /// <summary>
         /// Grid position of the color column, -1 until CreateGridColumns adds it, so the mouse
@@ -125,16 +133,23 @@
 
         protected override void UpdateExpressions()
         {
-            // Errors are copied only while the row count equals the breakpoint count, e.g. 3
-            // breakpoints and 4 rows after an unsaved add skips the copy.
-            if (m_colorAnimation != null && m_colorAnimation.BreakpointExpressions != null
-                && m_colorAnimation.BreakpointCount == m_truthTableData.Count)
-            {
-                for (int i = 0; i < m_colorAnimation.BreakpointCount; i++)
-                {
-                    // The rows show the errors the last compile left on the animation's breakpoints.
-                    m_truthTableData[i].Expression.ErrorString = m_colorAnimation.IsActive ? m_colorAnimation.BreakpointExpressions[i].ErrorString : string.Empty;
-                }
+            if (m_colorAnimation == null || m_colorAnimation.BreakpointExpressions == null)
+                return;
+            // The remembered breakpoints mean nothing once the animation has another number of them
+            // than at the last load or save, so nothing is copied then.
+            if (m_colorAnimation.BreakpointCount != m_rowBreakpoints.BreakpointCount)
+                return;
+
+            for (int i = 0; i < m_truthTableData.Count; i++)
+            {
+                aaFillStyleTruthTableItem item = m_truthTableData[i];
+                int breakpoint;
+                // A row added since the last load or save has no breakpoint, and so no compile error
+                // to show; e.g. with 3 breakpoints and 4 rows the other 3 are still updated.
+                if (!m_rowBreakpoints.TryGetBreakpoint(item, out breakpoint))
+                    continue;
+                // The rows show the errors the last compile left on the animation's breakpoints.
+                item.Expression.ErrorString = m_colorAnimation.IsActive ? m_colorAnimation.BreakpointExpressions[breakpoint].ErrorString : string.Empty;
             }
         }
 
@@ -182,6 +197,8 @@
                     m_truthTableData.Add(CreateItem(m_colorAnimation.BreakpointExpressions[i], m_colorAnimation.BreakpointOperators[i],
                         m_colorAnimation.BreakpointColors[i], custom));
                 }
+                // Only rows made from breakpoints are bound; the blank row above stands for none.
+                m_rowBreakpoints.Bind(m_truthTableData);
             }
             if (m_columnColor != null)
                 m_columnColor.DefaultFillStyle = m_colorAnimation.DefaultFillStyle;
@@ -216,11 +233,17 @@
             }
             // With no rows the animation's breakpoints are left as they were.
             if (count > 0)
+            {
+                // Bound before the call, so that an error update raised from within it already finds
+                // the new breakpoints.
+                m_rowBreakpoints.Bind(m_truthTableData);
                 m_colorAnimation.SetBreakPointsAndColors(count, expressions, colors, operators, useDefaults);
+            }
         }
 
         private void ClearRows()
         {
+            m_rowBreakpoints.Clear();
             foreach (aaFillStyleTruthTableItem item in m_truthTableData)
             {
                 if (item != null)
@@ -244,6 +267,8 @@
             // BindingList throws on RemoveAt while AllowRemove is false, so removal is allowed
             // just for this call and refused again after.
             m_truthTableData.AllowRemove = true;
+            // The other rows keep their breakpoints: the animation still has them all until a save.
+            m_rowBreakpoints.Remove(item);
             m_truthTableData.RemoveAt(e.Row);
             m_truthTableData.AllowRemove = false;
             item.Dispose();
@@ -323,5 +348,71 @@
                 InternalDispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Remembers which breakpoint of the animation each row stands for, whatever the row's
+        /// position in the grid has become since.
+        /// </summary>
+        private sealed class RowBreakpointMap
+        {
+            private readonly Dictionary<aaFillStyleTruthTableItem, int> m_breakpoints =
+                new Dictionary<aaFillStyleTruthTableItem, int>(new RowReferenceComparer());
+            private int m_breakpointCount;
+
+            /// <summary>
+            /// Number of breakpoints at the last Bind, 0 after Clear. Remove does not change it.
+            /// </summary>
+            public int BreakpointCount
+            {
+                get { return m_breakpointCount; }
+            }
+
+            /// <summary>
+            /// Binds every row to the breakpoint at its own position, replacing what was remembered.
+            /// </summary>
+            public void Bind(IList<aaFillStyleTruthTableItem> rows)
+            {
+                m_breakpoints.Clear();
+                for (int i = 0; i < rows.Count; i++)
+                    m_breakpoints[rows[i]] = i;
+                m_breakpointCount = rows.Count;
+            }
+
+            /// <summary>
+            /// False for a row that was added after the last Bind.
+            /// </summary>
+            public bool TryGetBreakpoint(aaFillStyleTruthTableItem row, out int breakpoint)
+            {
+                return m_breakpoints.TryGetValue(row, out breakpoint);
+            }
+
+            public void Remove(aaFillStyleTruthTableItem row)
+            {
+                m_breakpoints.Remove(row);
+            }
+
+            public void Clear()
+            {
+                m_breakpoints.Clear();
+                m_breakpointCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares rows by object, so that rows with the same content stay apart and editing a row
+        /// does not lose its entry.
+        /// </summary>
+        private sealed class RowReferenceComparer : IEqualityComparer<aaFillStyleTruthTableItem>
+        {
+            public bool Equals(aaFillStyleTruthTableItem x, aaFillStyleTruthTableItem y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(aaFillStyleTruthTableItem row)
+            {
+                return RuntimeHelpers.GetHashCode(row);
+            }
+        }
     }
 }
